The error page only comes as a full HTML page. Someone who wants to fetch the current error from a script, or paste it into a support request, has to pick it out of the markup and undo the HTML encoding of the message. Let the page be requested with format=text in the query string, in any letter case. It should then answer in plain text with the title, the log to look in and the message exactly as stored, each labelled, without depending on the ERROR template. Any other request must get the same page as today.

The page has three facts to tell: a title, the error details and the log file to open. Today all three exist only as values handed to templateManager inside ProcessMain, so the only way to get them out is to render the ERROR template. The details are also passed through Server.HtmlEncode on the way, which is right for HTML but wrong for anyone who wants the message itself. Nothing in the code that works out these values is reusable without a template manager in hand.

That coupling matters more on this page than on most. Page_Load fetches the ERROR template right after Tools.CacheSetNull, so a reader who only wants the stored message still depends on that template being available. A plain answer should avoid that dependency, which means deciding on the format before the template is looked up and returning early.

I separate finding the values from presenting them. The existing decisions move into LoadErrorInfo, which fills three private fields: errorTitle, errorMsg and errorLog. ProcessMain calls it and then hands the fields to the template under the same names as now, ErrorTitle, ErrorDetails and ErrorLog. A second consumer, WritePlainText, calls the same method and writes the fields to the response. Fields are safe here because ASP.NET creates a page instance per request.

The alternative would be to leave ProcessMain alone and read Application state again in the text branch. That would copy the title fallback and, worse, the comparison that chooses between the web log and the main log. Those two copies could drift, and the text answer could then send someone to a different log than the page does. A separate text template is no better, since it keeps the dependency I want to avoid.

Timing deserves some care. ProcessMain currently reads Application after creating the UserSession and setting the year. Loading the values at the top of Page_Load for both formats would look tidier, but it would move that read ahead of the other work, and I would have to check that none of it writes to Application. Calling LoadErrorInfo from inside ProcessMain, at the point where the reads happen today, avoids the question.

Encoding has to stay with the HTML side. errorMsg therefore holds the raw text, and ProcessMain applies Server.HtmlEncode when it sets ErrorDetails. Suppose no appName is stored and errorMsg is: Cannot open <rules> & retry. Under the present lines the template receives the title "Normalize System Error.", the details as Cannot open &lt;rules&gt; &amp; retry, and the main log path, and adding format=text makes no difference to that. Under the new lines an ordinary request gives the template the same three values, while format=text answers with the title line, the main log line and Details: Cannot open <rules> & retry. Because that text is raw, the response is declared text/plain and carries a nosniff header, so a browser treats it as text.

When nothing is stored under errorMsg, the present code sets empty details and the main log. LoadErrorInfo keeps that branch, with errorMsg set to an empty string, and encoding an empty string still gives an empty string, so the template sees no difference. The text form then ends with a bare Details label. I prefer that to leaving the line out, because a script can rely on all three labels being there. The inner test in the title branch is redundant, since the surrounding condition already rules out null, so the assignment simply takes the stored name.

A stored message can contain line breaks, which affects the order of the text output. If the details came in the middle, a script could not easily tell where they end. I write the title first, then the log, and the details last, so everything after the Details label belongs to the message. The log path and the fixed title are single lines, and a stored application name probably is too.

The format check compares the query value with "text", ignoring case, and calls Equals on the literal so that a missing parameter simply yields false. So format=TEXT works, while format=json or a repeated parameter, which arrives as one comma-joined value, falls through to the HTML page. I see no reason to reject unknown values on a page whose job is to be shown when something else has gone wrong. It still has to be checked that the page's markup file carries no body of its own, as that would follow the text; since the template supplies the page, it probably does not.

Tests should pin down both forms from the same Application state. For HTML, the three template values should match today's for a stored message, for the API-not-running text in a different letter case, and for no message at all. For text, the content type, the order of the three labels, the unencoded message and the same log choice are worth asserting. One more case should request the text form with no ERROR template available and still get an answer, because that independence is easy to lose later.

@@ -3,6 +3,8 @@
  * template with the shared values. ProcessMain then adds the session, the current year, a title
  * and the error details. The title and details are read from Application state rather than from
  * the request, so every user sees the last values stored there.
+ * With format=text in the query string, the page skips the template and writes the title, the
+ * log path and the unencoded details as plain text instead.
  */
 namespace SOLDERA.Web.NConsole
 {
@@ -16,11 +18,23 @@
 
     public class Error : System.Web.UI.Page
     {
+       // Filled by LoadErrorInfo. errorMsg is the raw message and is not HTML-encoded.
+       private string errorTitle;
+       private string errorMsg;
+       private string errorLog;
+
        protected void Page_Load(object sender, EventArgs e)
        {
           try
           {
              Tools.CacheSetNull(this);
+
+             // Decided before the template is looked up, so the text form works without it.
+             if (IsPlainTextRequested())
+             {
+                WritePlainText();
+                return;
+             }
 
              Template templateInfo = null;
              templateInfo = TemplateCenter.Instance["ERROR"];
@@ -48,6 +62,26 @@
 
        }
 
+       private bool IsPlainTextRequested()
+       {
+          return "text".Equals(Request.QueryString["format"], StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// Writes the error as labelled plain text. The details come last because the message may
+       /// span several lines.
+       /// </summary>
+       private void WritePlainText()
+       {
+          LoadErrorInfo();
+          // The message is written as stored, so the browser must not treat it as HTML.
+          Response.ContentType = "text/plain";
+          Response.AppendHeader("X-Content-Type-Options", "nosniff");
+          Response.Write("Title: " + errorTitle + Environment.NewLine);
+          Response.Write("Log: " + errorLog + Environment.NewLine);
+          Response.Write("Details: " + errorMsg + Environment.NewLine);
+       }
+
        /// <summary>
        /// 主体部分的处理。如果在页面中需要额外传递参数，可在 templateManager中增加相应的信息。
        /// </summary>
@@ -56,40 +90,50 @@
           UserSession userSession = new UserSession(HttpContext.Current);
           templateManager.SetValue("userSession", userSession);
           templateManager.SetValue("CorporationYear", System.DateTime.Now.Year);
+          LoadErrorInfo();
+          templateManager.SetValue("ErrorTitle", errorTitle);
+          // The message is HTML-encoded before it reaches the template, so any markup in it
+          // shows as text.
+          templateManager.SetValue("ErrorDetails", Server.HtmlEncode(errorMsg));
+          templateManager.SetValue("ErrorLog", errorLog);
+       }
+
+       /// <summary>
+       /// Reads the title and the message from Application state and chooses the log to point to.
+       /// </summary>
+       private void LoadErrorInfo()
+       {
           // The title falls back to a fixed text when no application name was stored.
           if (Application["appName"] != null)
           {
-             templateManager.SetValue("ErrorTitle", Application["appName"] == null ? "Normalize System Error." : Application["appName"].ToString());
+             errorTitle = Application["appName"].ToString();
           }
           else
           {
-             templateManager.SetValue("ErrorTitle", "Normalize System Error.");
+             errorTitle = "Normalize System Error.";
           }
           // errorMsg lives in Application state, so it is shared across sessions and stays until
           // some other code changes it.
           if (Application["errorMsg"] != null)
           {
-             string errorMsg = Application["errorMsg"].ToString();
-             // The message is HTML-encoded before it reaches the template, so any markup in it
-             // shows as text.
-             templateManager.SetValue("ErrorDetails", Server.HtmlEncode(errorMsg));
+             errorMsg = Application["errorMsg"].ToString();
              // When the message matches the English resource text for the API not running,
              // ignoring case, the page points the user to the web log under the console's
              // App_Data. Any other message points to the main log, which is also the choice when
              // no message is stored.
              if (errorMsg.Equals(SOLDERA.Web.NConsole.l18N.Resource_en.BDNAAPINotRunning, StringComparison.OrdinalIgnoreCase))
              {
-                templateManager.SetValue("ErrorLog", @"NormalizeConsole\App_Data\log\web.log");
+                errorLog = @"NormalizeConsole\App_Data\log\web.log";
              }
              else
              {
-                templateManager.SetValue("ErrorLog", @"log\SOLDERA.log");
+                errorLog = @"log\SOLDERA.log";
              }
           }
           else
           {
-             templateManager.SetValue("ErrorDetails", "");
-             templateManager.SetValue("ErrorLog", @"log\SOLDERA.log");
+             errorMsg = "";
+             errorLog = @"log\SOLDERA.log";
           }
        }
     }
